The game balance handler always takes its speed from the one global speed setting, so oil, metal and food production and travel time run at the same pace for every handler in a process. There is no way to work out these values for a faster or slower world, or to compare two speeds side by side, without touching the global. Let whoever creates a handler choose its speed when constructing it, and let them read back the speed in force. Zero or negative speeds should be rejected. A handler created with no arguments must behave exactly as it does today.

Four calculations here depend on how fast the game runs. OilIncreaseAtLevel, MetalIncreaseAtLevel and FoodIncreaseAtLevel each pick a value from a small table and multiply it by GameSettings.SpeedMultiplier, and GetTravelTime divides by that same setting. All four reach straight for the global, so the handler itself has no say in the pace it computes for. Two instances in the same process can only ever give the same answers.

That is awkward for a class whose job is to answer balance questions. Someone who wants to know what a world at four times the speed produces, or who runs worlds of different speeds in one process, has to change the shared setting or redo the arithmetic outside. The first affects everything else that reads the setting, and the second duplicates tables that live only inside these methods.

The natural place for the choice is construction. The speed belongs to a world, not to a single question, so it should be fixed once and then hold for every answer the instance gives. The alternative is an extra speed argument on each of the four methods. Those methods are probably declared on IGameBalanceHandler, so that route means either widening the interface or adding overloads that code holding the interface cannot reach. It also makes it easy to pass one speed for production and another for travel. A constructor value flows through the existing signatures and keeps the two consistent.

The existing way of creating the handler has to keep working. I know that Init puts new GameBalanceHandler() into ServiceLocator for IGameBalanceHandler, so a constructor without arguments must stay. I prefer an explicit one to a single constructor with an optional value: declaring any other constructor removes the implicit one, and anything that creates the class by reflection would look for one that truly takes no parameters. It also avoids a magic number meaning "use the setting".

I keep the chosen speed as a nullable field and resolve it on each read, falling back to GameSettings.SpeedMultiplier when nothing was given. Copying the setting into the field at construction looks simpler, but it changes behaviour subtly if the setting can be assigned after startup, because today each call reads it afresh. Whether it is ever reassigned would need checking elsewhere; resolving it late makes the question irrelevant for a handler built without arguments.

For the type I choose long. The present travel formula assigns its quotient to a long without a cast, so the setting must be integral, and long accepts it whether it is an int or already a long. It also helps with large choices: the production tables hold int values, and an int product with a very big multiplier could wrap around, while a long product has far more room before it becomes the float that the methods return. For ordinary speeds the resulting float is the same either way.

Zero and negative speeds need a decision, because the caller can now supply the number. Zero would make GetTravelTime throw a DivideByZeroException at some later call, far from the mistake, and would silently make production zero. A negative number would give negative production and negative travel time. I reject both in the constructor with an ArgumentOutOfRangeException that names the parameter and the value. The check covers only the explicit value; the global setting is used as it stands, so nothing new can fail for a handler created without arguments.

Take level 3 oil as an example. The table entry is 500, so with the global setting at 1 the present code returns 500, and there is no way to get anything else without altering the setting. A handler constructed with 4 returns 2000 while one constructed without arguments still returns 500 in the same process. Metal at level 3 starts from 750, so the same two handlers give 3000 and 750. Levels at or below zero, and levels past the tenth entry, still return 0 because the range test comes before the multiplication.

Travel goes the other way. Suppose distance times GameSettings.UnitSpeedConst divided by the unit speed comes to 1003. With the setting at 1 the trip takes 1003; a handler built with 4 gives 250, because the division is integral and drops the remainder. The order of operations stays as it is, so rounding with the default speed does not move. A very large multiplier can bring a short trip down to 0, which follows from the existing integer formula, and I see no reason to add a minimum. A unit speed of zero or less still gives 0 because the guard sits in front of the formula.

I also expose the speed in force as a read-only property. Otherwise someone holding a handler could only infer it from a production value, and the four calculations want a single place to resolve the fallback anyway. The interface stays untouched, so reading it takes the concrete type; extending the interface would oblige any other implementation to follow.

The limits of the option should be stated where it is offered. It governs resource production and travel time only. Times that come from the building and unit tables may carry scaling of their own, probably derived from the same global, and I do not want the constructor comment to promise more than it delivers. So it says that those values are left alone, and the description at the top of the file gains a sentence on where the speed comes from. The production methods get short summaries that mention the multiplier.

A test should pin down three things. A handler without arguments matches GameSettings.SpeedMultiplier in the property and in all four calculations. A handler built with 4 gives 2000 for level 3 oil and food and 3000 for level 3 metal, with travel time divided by 4, while a default handler alongside it is unaffected. Finally, 0 and -1 throw at construction, and 1 is accepted as the smallest valid speed.

@@ -5,7 +5,9 @@
  * ModifierSource.Research, so research bonuses are applied after the base value is derived. Some
  * methods call each other: the power scores reuse the build-time and production-time calculations
  * with an empty ModifierHandler, so those scores are based on unmodified values, and XpToLevel and
- * LevelToXp share the same level table and growth formula.
+ * LevelToXp share the same level table and growth formula. Oil, metal and food production and
+ * travel time are scaled by the SpeedMultiplier of the handler instance, which follows
+ * GameSettings.SpeedMultiplier unless another value is given to the constructor.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,45 @@
     public sealed class GameBalanceHandler : IGameBalanceHandler
     {
         /// <summary>
+        /// The multiplier given to the constructor, or null when this handler follows
+        /// GameSettings.SpeedMultiplier.
+        /// </summary>
+        private readonly long? _speedMultiplier;
+
+        /// <summary>
+        /// Creates a handler that runs at the game-wide GameSettings.SpeedMultiplier.
+        /// </summary>
+        public GameBalanceHandler()
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that runs at its own speed: with 4, oil, metal and food production is
+        /// four times the table value and travel takes a quarter of the time. Times and costs taken
+        /// from the building and unit tables are not affected by this value.
+        /// </summary>
+        public GameBalanceHandler(long speedMultiplier)
+        {
+            // Travel time is divided by the multiplier, so zero is not usable, and a negative value
+            // would make both production and travel time negative.
+            if (speedMultiplier <= 0)
+            {
+                throw new ArgumentOutOfRangeException("speedMultiplier", speedMultiplier, "The speed multiplier must be greater than zero.");
+            }
+
+            _speedMultiplier = speedMultiplier;
+        }
+
+        /// <summary>
+        /// The multiplier in force for this handler. Without a value of its own, the handler reads
+        /// GameSettings.SpeedMultiplier on every access instead of keeping a copy.
+        /// </summary>
+        public long SpeedMultiplier
+        {
+            get { return _speedMultiplier ?? GameSettings.SpeedMultiplier; }
+        }
+
+        /// <summary>
         /// Buildings that are not defense buildings get a single zero-Metal entry. Defense
         /// buildings get each positive construction cost at this level, scaled by
         /// RepairCostModifier and then by the research RepairCost modifier.
@@ -148,27 +189,36 @@
         }
 
         /// <summary>
-        /// The table value is multiplied by SpeedMultiplier; level 3 gives 500 * SpeedMultiplier.
+        /// The table value is multiplied by the SpeedMultiplier of this handler; level 3 gives
+        /// 500 * SpeedMultiplier.
         /// </summary>
         public float OilIncreaseAtLevel(int level)
         {
             var values = new[] { 150, 300, 500, 750, 1050, 1400, 1800, 2300, 3000, 4000 };
 
-            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * GameSettings.SpeedMultiplier;
-        }
-
+            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * SpeedMultiplier;
+        }
+
+        /// <summary>
+        /// The table value is multiplied by the SpeedMultiplier of this handler; level 3 gives
+        /// 750 * SpeedMultiplier.
+        /// </summary>
         public float MetalIncreaseAtLevel(int level)
         {
             var values = new[] { 300, 500, 750, 1050, 1400, 1800, 2300, 3000, 4000, 5000 };
 
-            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * GameSettings.SpeedMultiplier;
-        }
-
+            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * SpeedMultiplier;
+        }
+
+        /// <summary>
+        /// The table value is multiplied by the SpeedMultiplier of this handler; level 3 gives
+        /// 500 * SpeedMultiplier.
+        /// </summary>
         public float FoodIncreaseAtLevel(int level)
         {
             var values = new[] { 150, 300, 500, 750, 1050, 1400, 1800, 2300, 3000, 4000 };
 
-            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * GameSettings.SpeedMultiplier;
+            return level <= 0 || values.Length < level ? 0.0f : values[level - 1] * SpeedMultiplier;
         }
 
         /// <summary>
@@ -354,7 +404,9 @@
             if (speed > 0)
             {
                 long dist = Point.Distance(from, to);
-                travelTime = dist * GameSettings.UnitSpeedConst / speed / GameSettings.SpeedMultiplier;
+                // The multiplier that raises production shortens the trip; the integer division
+                // drops any remainder.
+                travelTime = dist * GameSettings.UnitSpeedConst / speed / SpeedMultiplier;
             }
 
             return travelTime;
